Currency conversions return the raw quotient or product, so dividing by the exchange rate can give an amount with far more decimals than a payment can carry. Today each caller that needs a money amount must remember to round it afterwards, and one that forgets adds unrounded fractions into its totals. When a conversion is called with a direction or a rate, the caller should be able to state how many decimals it wants and get the amount already rounded. Calls that ask for nothing must keep returning exactly what they return now, and an impossible number of decimals must not pass for a zero amount.

The conversion that does the arithmetic returns `monto / tipoCampo` or `monto * tipoCampo` directly from each branch. When the operator is "x" and the amount is in the secondary currency, it divides, and a decimal division carries as many digits as the type can hold. Nothing in the signatures lets a caller say that the result is meant to be an amount of money with a fixed number of decimals.

Callers already feel this gap. frmAuPago wraps both directions of its conversion in `Math.Round` with 2 decimals, while frmNuPagoMasivo adds converted amounts straight into `totalPagarMoneda1`. So the rule about decimals lives in some screens and not in others. The conversion is the natural place to offer it, because every such call already passes through here.

I add a trailing `int? decimales = null` to the two forms that take text and a direction and to the one that takes a decimal amount. Null means no rounding, so it stands for today's behaviour. I prefer this to always rounding to 2 decimals: a fixed rule would alter sums that are built from unrounded conversions, and this class has no basis for deciding how many decimals each currency needs. Existing calls with a rate, a direction or both still compile and still get the raw result.

The position of the parameter matters for overload resolution. After the direction flag, an integer cannot be confused with anything else. I deliberately do not offer a form with just a text amount and a count, because an `int` also converts implicitly to `decimal`, and such a form would compete with the one whose second argument is the rate. Anyone who passes the count by position therefore states the direction as well, which is a small price for a call that reads without doubt.

Take "100" as a secondary-currency amount with a rate of 3 and the operator "x". The present lines compute 100 / 3 and return 33.333… out to the precision of `decimal`. With the new lines the same call without a count returns that same value, and with `decimales` set to 2 it returns 33.33. Three such items add up to 99.99 when each is rounded and to practically 100 when they are not, which is why rounding has to remain the caller's choice.

Midpoints need a decision too. An amount of 0.50 divided by a rate of 20 gives 0.025. I use the plain two-argument `Math.Round`, which sends a midpoint to the even digit, so the result is 0.02 and not 0.03. That is the same call frmAuPago makes around its conversions, so a screen that later moves its rounding into the conversion sees no cent change. Rounding away from zero would be defensible for money, but it would bring a second convention into the program, so I state the chosen one in a comment.

The existing `catch { }` shapes the rest of the work. It swallows everything thrown inside the try and lets the method fall through to `return 0`. `Math.Round` throws `ArgumentOutOfRangeException` when the count is below 0 or above 28, and if I rounded inside the try, a wrong count would come back as a zero amount, indistinguishable from a real one. So the branches now store their value in `resultado`, the catch returns 0 itself, and the rounding happens after the try, where a bad count reaches the caller as an exception.

This leaves the failure cases where they are. A zero rate on a dividing branch still throws inside the try and still yields 0, and so does an overflow in the multiplication. In those cases the method returns before it looks at `decimales`, so a wrong count goes unnoticed on that path. I accept that, because checking the count first would only matter for a call that is already failing. The text form simply hands its count on to the decimal form once it has a parsed amount.

Two comments have to follow the code. The one above the try says that failures end in the 0 below, which now means the catch. The one about 0 being ambiguous gains another case, since a small amount can now round to zero: 0.004 with 2 decimals gives 0.00. The new parameter gets its own documentation line in each form that accepts it, and the decimal form also documents the exception.

A test should fix the operator and check both directions with and without a count: 100 at rate 3 in the dividing direction gives the raw quotient by default and 33.33 with 2 decimals. It should pin 0.50 at rate 20 to 0.02 so that the midpoint rule cannot drift. It should also confirm that a zero rate on division still returns 0, and that a count of -1 or 29 on a valid conversion throws rather than returning 0.

@@ -37,16 +37,18 @@
         /// <summary>Realiza la operacion de conversion de decimal convertido a string.</summary>
         /// <param name="monto">Monto que se utiliza para convertir</param> 
         /// <param name="esMonedaSecundaria">Indica si el monto es en moneda secundaria</param>
-        public decimal obtenerTipoCambio(string monto, bool esMonedaSecundaria)
-        {
-            return obtenerTipoCambio(monto, clsGlobales.Current.s_tipoCambio, esMonedaSecundaria);
+        /// <param name="decimales">Cantidad de decimales a los que se redondea el resultado. Null lo devuelve sin redondear</param>
+        public decimal obtenerTipoCambio(string monto, bool esMonedaSecundaria, int? decimales = null)
+        {
+            return obtenerTipoCambio(monto, clsGlobales.Current.s_tipoCambio, esMonedaSecundaria, decimales);
         }
 
         /// <summary>Realiza la operacion de conversion de decimal convertido a string.</summary>
         /// <param name="monto">Monto que se utiliza para convertir</param>
         /// <param name="tipoCampo">Tipo de cambio global desde la tabla de OTROS</param>
         /// <param name="esMonedaSecundaria">Indica si el monto es en moneda secundaria</param>
-        public decimal obtenerTipoCambio(string monto, decimal tipoCampo, bool esMonedaSecundaria = false)
+        /// <param name="decimales">Cantidad de decimales a los que se redondea el resultado. Null lo devuelve sin redondear</param>
+        public decimal obtenerTipoCambio(string monto, decimal tipoCampo, bool esMonedaSecundaria = false, int? decimales = null)
         {
             decimal monto_ = 0;
 
@@ -56,17 +58,21 @@
             {
                 return 0;
             }
-            return obtenerTipoCambio(monto_, tipoCampo, esMonedaSecundaria);
+            return obtenerTipoCambio(monto_, tipoCampo, esMonedaSecundaria, decimales);
         }
 
         /// <summary>Realiza la operacion de conversion de decimal convertido a string.</summary>
         /// <param name="monto">Monto que se utiliza para convertir</param>
         /// <param name="tipoCampo">Tipo de cambio global desde la tabla de OTROS</param>
         /// <param name="esMonedaSecundaria">Indica si el monto es en moneda secundaria</param>
-        public decimal obtenerTipoCambio(decimal monto, decimal tipoCampo, bool esMonedaSecundaria = false)
-        {
+        /// <param name="decimales">Cantidad de decimales a los que se redondea el resultado. Null lo devuelve sin redondear</param>
+        /// <exception cref="ArgumentOutOfRangeException">La cantidad de decimales es menor a 0 o mayor a 28</exception>
+        public decimal obtenerTipoCambio(decimal monto, decimal tipoCampo, bool esMonedaSecundaria = false, int? decimales = null)
+        {
+            decimal resultado;
+
             // A zero rate throws DivideByZeroException and decimal overflow throws
-            // OverflowException. Both are swallowed here and end in the 0 below.
+            // OverflowException. Both are swallowed here and the catch returns 0.
             try
             {
 
@@ -79,11 +85,11 @@
                     // opposite branch.
                     if (clsGlobales.Current.s_operadorTipoCambio == "x")
                     {
-                        return monto / tipoCampo;
+                        resultado = monto / tipoCampo;
                     }
                     else
                     {
-                        return monto * tipoCampo;
+                        resultado = monto * tipoCampo;
                     }
                 }
                 else //cambiar a moneda secundaria
@@ -92,17 +98,31 @@
                     // "/", it becomes 5.
                     if (clsGlobales.Current.s_operadorTipoCambio == "x")
                     {
-                        return monto * tipoCampo;
+                        resultado = monto * tipoCampo;
                     }
                     else
                     {
-                        return monto / tipoCampo;
+                        resultado = monto / tipoCampo;
                     }
                 }
-            }catch { }
-            // A result of 0 also stands for a failed conversion, so callers cannot tell it from a
-            // zero amount.
-            return 0;
+            }
+            catch
+            {
+                // A result of 0 also stands for a failed conversion, so callers cannot tell it from
+                // a zero amount or from a small one that rounds to zero.
+                return 0;
+            }
+
+            // Without a number of decimals the result keeps its full precision.
+            if (!decimales.HasValue)
+            {
+                return resultado;
+            }
+
+            // Rounding stays outside the try, so an invalid number of decimals throws instead of
+            // passing for a 0 amount. Midpoints go to the even digit, the default of Math.Round:
+            // 0.025 with 2 decimals becomes 0.02.
+            return Math.Round(resultado, decimales.Value);
         }
 
         /// <summary>Guarda el tipo de cambio nuevo en historial.</summary>
